Reading a replay snapshot back from text is not dependable. If a line is missing or malformed, the read throws, but by then the snapshot may already hold some of the new values, leaving a mix of two moments. The frame number also follows the machine's regional settings while the coordinates do not, so a negative frame written on one machine can be unreadable on another. A failed read should leave the snapshot's position, animation and frame untouched, and new text should read the same everywhere. Text that loads today must still load, with the same three-line layout.

Deserialize assigns as it goes. It splits the first line and stores X, then Y, then Z straight into position, then takes the animation line, and only at the end parses the frame. Every parse can throw, and whatever was assigned before the throw stays. The method therefore has several ways to fail that leave an object describing no real moment: one coordinate new and two old, or a new position and animation with an old frame.

Take a snapshot at 1,2,3 with animation "run" and frame 4, and feed it the lines "5,6,7", "hit" and "x". Today int.Parse throws a FormatException, and the snapshot is left at 5,6,7 with "hit" and frame 4. A text that ends after the coordinates is slightly worse: ReadLine returns null, animation becomes null, and then int.Parse(null) throws an ArgumentNullException. With the values held in locals until all of them are known, both inputs throw the same exceptions as before, but the snapshot stays at 1,2,3, "run" and 4.

The second weakness is a likely cause of such a failure. Serialize formats all three coordinates with the invariant culture, yet writes frame + "", which uses the current culture. For zero and positive numbers this makes no difference. For a negative number the sign comes from the culture, and on recent .NET versions some cultures, Swedish for one, use the Unicode minus U+2212 instead of the ASCII hyphen. A frame of -1 written there is rejected by int.Parse under an English culture, after the position and animation have already been overwritten. Whether negative frames occur in play still has to be checked, but frame is an int and Serialize writes whatever it holds.

For the partial read I gather x, y, z, the animation and the frame into locals first, and assign only once the last parse has succeeded. The alternative is to remember the old values and restore them in a catch block, but that means more code and still exposes half-written state in between. I also consider swapping in a fresh position vector, and decide against it: the method fills the existing position object today, and any code that holds a reference to that vector keeps seeing the loaded values. That also means position must still be set beforehand, so the comment keeps saying so.

For the frame, writing with the invariant culture is the obvious half. Reading needs more care, because saved text may already contain a culture-specific minus. Parsing strictly with the invariant culture would make such text fail on the very machine that wrote it. So the reader tries the invariant form first and, if that does not match, falls back to the plain int.Parse it uses now. Under a Swedish culture a new snapshot with frame -1 gives "-1" rather than "−1", and both forms load there. Under an English culture the new text loads too, while the old "−1" remains unreadable, as it is today.

The fallback also keeps the error behaviour. Null, "x" or a number out of range all fail the first attempt and reach int.Parse, which throws what it throws now. The lines are still taken from the reader in the same order and at the same points, so the reader stops at the same place after a failure. The one shift is for a snapshot without a position: if a later value is also bad, that parse error now surfaces before the null reference does.

BallReplay and PlayerReplay derive from this class and probably read further lines of their own after these three. The guarantee covers only the values read here; if a derived read fails later, the shared part has already been applied. That deserves a check, but it is a separate matter.

Tests should pin down a failure at each stage: a bad second coordinate, a missing animation line and a bad frame, each followed by a check that position, animation and frame are unchanged. A good record should still load into the same position object. For the culture part, write frame -1 under Swedish, expect an ASCII hyphen, read it back under English, and confirm that the older form still loads under Swedish.

@@ -68,6 +68,23 @@
 			return a * r + b * (1 - r);
 		}
 
+		/// <summary>
+		/// Frames are written in invariant culture. Older text may hold a frame written in the
+		/// culture of the machine, so anything else is left to the current culture, which also
+		/// throws for text that is no number at all.
+		/// </summary>
+		private static int ParseFrame(string text)
+		{
+			int result;
+
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return int.Parse(text);
+		}
+
 		protected Vector3D direction;
 
 		protected Vector3D position;
@@ -102,31 +119,39 @@
 		}
 
 		/// <summary>
-		/// Writes three lines: X,Y,Z separated by commas in invariant culture, then the animation
-		/// name, then the frame. Previous position and direction are not written.
+		/// Writes three lines: X,Y,Z separated by commas, then the animation name, then the frame.
+		/// All numbers are in invariant culture. Previous position and direction are not written.
 		/// </summary>
 		public virtual void Serialize(StringBuilder dat)
 		{
 			dat.AppendLine(position.X.ToString(CultureInfo.InvariantCulture) + "," + position.Y.ToString(CultureInfo.InvariantCulture) + "," + position.Z.ToString(CultureInfo.InvariantCulture));
 			dat.AppendLine(animation);
-			dat.AppendLine(frame + "");
+			dat.AppendLine(frame.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
 		/// Reads the same three lines in the same order into the existing position object, so
 		/// position must already be set. A snapshot made with the parameterless constructor has no
-		/// position yet.
+		/// position yet. Nothing is assigned until all three lines are parsed, so a missing or
+		/// malformed line throws and leaves position, animation and frame as they were.
 		/// </summary>
 		public virtual void Deserialize(StringReader dat)
 		{
 			string[] coords = dat.ReadLine().Split(',');
 
-			position.X = float.Parse(coords[0], CultureInfo.InvariantCulture);
-			position.Y = float.Parse(coords[1], CultureInfo.InvariantCulture);
-			position.Z = float.Parse(coords[2], CultureInfo.InvariantCulture);
-
-			animation = dat.ReadLine();
-			frame = int.Parse(dat.ReadLine());
+			float x = float.Parse(coords[0], CultureInfo.InvariantCulture);
+			float y = float.Parse(coords[1], CultureInfo.InvariantCulture);
+			float z = float.Parse(coords[2], CultureInfo.InvariantCulture);
+
+			string newAnimation = dat.ReadLine();
+			int newFrame = ParseFrame(dat.ReadLine());
+
+			position.X = x;
+			position.Y = y;
+			position.Z = z;
+
+			animation = newAnimation;
+			frame = newFrame;
 		}
 
 		public virtual Vector3D PreviousPosition
